The product size settings page lets an admin save a size whose name already exists, for example adding "xl" when "XL" is already listed. Each save creates a new document, so the grid fills with duplicate sizes that later have to be found and deleted by hand. Saving should be refused, with a message, when another size already has the same name, ignoring case and surrounding spaces.

Today OnValidSubmit takes `model.Id`, or a fresh hyphen-free GUID when it is null, builds a `ProductSize` from `model.Name` and saves it as a document under that id. A new record always gets a new GUID, so nothing stops it from carrying the same size text as a record that already exists. The page already holds every size in `ProductSizes`, which the live query fills through UpdateRecord from an unfiltered select over the whole collection. That makes it the natural thing to check against before saving.

I want the check in OnValidSubmit, before the `MutableDocument` is built, in a small private helper. The helper takes the id being saved and the name, and reports whether any other row in `ProductSizes` has the same size. I could run a separate Couchbase query with a where clause on `size`, but the live query already keeps this list current. A second query would also have to handle case and whitespace inside N1QL-style expressions. Comparing in memory with `StringComparison.OrdinalIgnoreCase` on trimmed strings is simpler and matches what the user sees in the grid. When a duplicate is found I show an error toast through the existing ShowToast call, using the `ToastLevel.Error` level the file already uses, and return early. That way the modal stays open and the user can correct the name. I also trim the name before storing it, so the saved value matches the one that was compared.

The id of the record being saved has to be excluded. Otherwise editing a size and saving it unchanged would report a clash with itself. For an edit, `model.Id` is the existing id. For an add it is null and `id` becomes a fresh GUID that matches no row, so comparing `s.Id != id` covers both cases. When `ProductSizes` is still null because the live query has not delivered yet, or the name is blank, the helper returns false and the save goes ahead as before. Required-name validation probably lives in the view model's annotations anyway. The check relies on the last snapshot of the live query, so a size added at the same moment from another replicated device can still slip through. That is acceptable for an admin settings list.

Take a list holding {Id "a", Size "XL"}. Adding a size named "xl " currently saves a second document under a new GUID with Size "xl ", and the grid shows two rows. With the change, the helper finds "XL" under a different id, shows the error toast "Size \"xl\" already exists", and saves nothing. Editing record "a" and saving it as "XL" skips row "a" because the ids are equal, so it saves as before. Renaming it to " XL2 " stores "XL2".

A test should pin down several cases: a case-insensitive clash on add is rejected, saving an edited record with its own name is allowed, renaming one record to another record's name is rejected, and a null `ProductSizes` lets the save through. Nothing outside this page calls OnValidSubmit, so the tab registration that hosts the page is unaffected.

@@ -80,11 +80,20 @@
             // A null Id marks a new record and gets a 32-character hex GUID without hyphens; an
             // existing Id is reused.
             var id =  model.Id ?? Guid.NewGuid().ToString("N");
+            var name = model.Name?.Trim();
+
+            // Refuse a size whose name another record already uses; the modal stays open so the
+            // user can correct it.
+            if (IsDuplicateSize(id, name))
+            {
+                await ShowToast(ToastLevel.Error,"Error", $"Size \"{name}\" already exists");
+                return;
+            }
 
             var pSize = new ProductSize()
             {
                 Id = id, 
-                Size = model.Name
+                Size = name
             };
             var json = pSize.ToJson();
             // The document id equals the record Id, so saving an edited record overwrites its
@@ -100,6 +109,17 @@
             await ShowToast(ToastLevel.Error,"Error", "An erro as occured");
         }
     }
+    // True when a record other than the one with this id already has the same size,
+    // ignoring case and surrounding whitespace.
+    private bool IsDuplicateSize(string id, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || ProductSizes == null) return false;
+        var trimmed = name.Trim();
+        return ProductSizes.Any(s =>
+            s.Id != id &&
+            string.Equals(s.Size?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
     private async Task DeleteRecord(ProductSize record)
     {
         try
